The directory table only ever grows. Entries cannot be withdrawn, and a feature table cannot be registered again with a new bounding box without leaving the old row behind. Callers need a way to clear a table's directory entries, including any duplicates, and learn how many were removed.

AddDirectoryEntry always runs an INSERT into Directory. Its own comment says that nothing checks for duplicates, so registering the same table name twice leaves two rows. The class offers no way to undo a registration. When a feature table's contents change and its bounding box has to be rewritten, or when a table is dropped, the only option is for the caller to write raw SQL against a schema this class owns. For example, calling AddDirectoryEntry("contours", "Contours", "1.0", bbox) and then calling it again with an updated bbox leaves two "Contours" rows with different extents. A reader of Directory cannot tell which row is current.

I am adding a separate method that deletes every Directory row whose TableName matches. I considered making AddDirectoryEntry replace existing rows itself, but that would change what current callers get. The known caller creates the tables and adds one entry in sequence, and other code may rely on plain insert behaviour. Keeping removal explicit leaves insert semantics alone and lets a caller do remove-then-add when it wants replacement. Keying on TableName rather than on FeatureType fits the data: the table name is what identifies a stored feature table, while several tables could share a type.

The method follows the file's pattern. It uses a command from the supplied connection, a named parameter "@tableName" and no string concatenation. It returns ExecuteNonQuery's affected-row count so the caller can tell whether anything matched. With the two "Contours" rows above, RemoveDirectoryEntry("Contours") deletes both and returns 2. A following AddDirectoryEntry leaves exactly one row. For a name that is not listed, it returns 0 and touches nothing. In SQLite, comparison on a TEXT column uses BINARY collation by default, so "contours" does not match "Contours". As with the other methods, Directory must already exist, otherwise the provider throws.

The comment on AddDirectoryEntry should point to the new way of replacing an entry. A test should add the same table name twice plus a different name, remove the first name, and check the returned count of 2 and that only the other row remains.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// The SRID is taken from bbox, so bbox must be non-null; the same table name can be listed
-		/// more than once, because nothing checks for duplicates.
+		/// more than once, because nothing checks for duplicates. To replace an entry, call
+		/// RemoveDirectoryEntry for the table name first.
 		/// </summary>
 		public void AddDirectoryEntry(string featureType, string tableName, string version, BoundingBox bbox)
 		{
@@ -107,5 +108,22 @@
 				command.ExecuteNonQuery();
 			}
 		}
+
+		/// <summary>
+		/// Deletes every Directory row listed under tableName, including duplicates, and returns the
+		/// number of rows removed. The Directory table must exist.
+		/// </summary>
+		public int RemoveDirectoryEntry(string tableName)
+		{
+			using (IDbCommand command = dbConnection.CreateCommand())
+			{
+				command.CommandText = "DELETE FROM Directory WHERE TableName = @tableName";
+				IDataParameter param = command.CreateParameter();
+				param.ParameterName = "@tableName";
+				param.Value = tableName;
+				command.Parameters.Add(param);
+				return command.ExecuteNonQuery();
+			}
+		}
 	}
 }
